When the ship hits the meteor, MeteorImpact starts the SoundManager's fade-in as a coroutine owned by the starter trigger itself. SelfDestruct then destroys that same object, and Unity stops every coroutine on a destroyed object, so the fade can freeze part-way. A second call to MeteorImpact also starts another fade while the first is still running, and both drive the sound at once. The fade should always run to the end even after the trigger destroys itself, and a repeated impact should restart it cleanly instead of stacking a second fade.

MeteorImpact plays gameSound and then finds the object tagged MenuManager, gets its SoundManager and passes the enumerator from FadeIn(1, .1f, .6f) to this component's own StartCoroutine. The existing comment already says the result: the coroutine belongs to the trigger, so SelfDestruct, which calls Destroy(gameObject), ends the fade too. Unity stops a MonoBehaviour's coroutines when its GameObject is destroyed. Nothing in FadeIn resumes, so the volume stays wherever the last step left it.

The trigger is a one-shot object. It starts the game, reacts to the impact and then removes itself, so calling SelfDestruct soon after MeteorImpact is probably the normal flow. Take an impact followed by SelfDestruct before the fade's duration has passed. Today the fade stops at some intermediate value and nothing brings it to its end. After the fix the same sequence lets the fade run to its final step, because the trigger's destruction no longer owns it.

The fix that follows from this is to let the SoundManager own its own fade. It is found with GetComponent and exposes FadeIn as a coroutine, so it is almost certainly a MonoBehaviour, and its StartCoroutine works the same way as the one called now. The MenuManager object holds menu and sound state and probably lives longer than this trigger. A fade started on it keeps running after the trigger is gone.

I also considered the fix the comment seems to invite: hold back SelfDestruct until the fade finishes. That changes when the trigger disappears, which callers and animation events may rely on. Destroy would still need a delay, and deactivating the object in the meantime would stop its coroutines just the same. Moving ownership leaves SelfDestruct's timing exactly as it is.

The second weakness comes from the same line. If MeteorImpact runs twice, gameSound.Play() restarts the clip and a second FadeIn(1, .1f, .6f) starts while the first may still be stepping. Two coroutines then write the same volume on alternating frames, and the one that finishes last decides where it ends. Once the fade lives on the SoundManager this matters more. The trigger no longer clears its coroutines when it is destroyed, so an overlapping fade would keep running with nothing to stop it.

So the trigger keeps the Coroutine handle that StartCoroutine returns, plus the SoundManager that started it. StopCoroutine only works on the MonoBehaviour that started the coroutine, so the owner has to be stored with the handle. Looking the manager up again on the next call is not enough, because that could be a different instance after a scene change. On a repeated impact, any fade that is still stored is stopped on its stored owner before the clip restarts and a new fade begins. With two impacts today, two fades run side by side. After the change the first is stopped and only the second runs.

On edge cases: if the stored owner has since been destroyed, for example by a scene reload, Unity's overloaded null check on the owner is false, so the code skips the stop and starts a fresh fade on the newly found manager. Stopping a coroutine that has already finished is harmless in Unity, so a second impact long after the first fade ended needs no separate check. The FindWithTag lookup stays per call, as before. The explosions are still activated after the sound starts, in the same order.

Apart from MeteorImpact, the file header's description of MeteorImpact and SelfDestruct needs to say that the fade is owned by the SoundManager and outlives the trigger. The comment inside MeteorImpact is now false and has to be rewritten. SelfDestruct's body stays the same. A short note there records that destroying the trigger no longer cuts the fade short, so nobody later moves the coroutine back onto this object.

A play-mode test should call MeteorImpact, then SelfDestruct right away, then wait past the fade duration. It should assert that the SoundManager's fade reached its end value, which currently fails. A second test should call MeteorImpact twice in quick succession and check that only one fade is driving the volume, so it ends at the value a single FadeIn(1, .1f, .6f) produces.

Nothing that callers depend on changes. StartGame, the public fields and the method names stay as they are, and the scene setup that adds this component with an Animator and an AudioSource keeps working. The new fields are private.

@@ -2,8 +2,9 @@
  * Runs the opening sequence. Start hides the score canvas and explosions and switches off falling
  * on the player and its reference object. StartGame then moves the portals to a random height,
  * hides the hyperspace effects, opens touch input, and turns on falling, the score canvas and
- * meteor spawning. MeteorImpact plays the game sound with a fade and shows the explosions, and
- * SelfDestruct removes this object.
+ * meteor spawning. MeteorImpact plays the game sound with a fade and shows the explosions. The
+ * fade is run by the SoundManager itself, so it finishes even after SelfDestruct removes this
+ * object, and a repeated impact replaces the running fade instead of starting a second one.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     private PlayerGravity referencePlayerGravityScript;
 
     public ObjectSpawner meteorSpawner;
+
+    // The fade started by the last MeteorImpact and the SoundManager that runs it. StopCoroutine
+    // only works on the MonoBehaviour that started the coroutine, so the owner is kept with it.
+    private Coroutine gameSoundFade;
+    private SoundManager gameSoundFadeOwner;
 
 
     /*** START FUNCTION ***/
@@ -87,16 +93,27 @@
     //when the spawn point hits the meteor
     public void MeteorImpact()
     {
+        // The SoundManager is looked up by the MenuManager tag on each call.
+        SoundManager soundManager = GameObject.FindWithTag("MenuManager").GetComponent<SoundManager>();
+
+        // A repeated impact restarts the sound, so the previous fade is stopped first; otherwise
+        // two fades would drive the volume at the same time.
+        if (gameSoundFade != null && gameSoundFadeOwner != null)
+        {
+            gameSoundFadeOwner.StopCoroutine(gameSoundFade);
+        }
+
         gameSound.Play();
-        // The SoundManager is looked up by the MenuManager tag on each call, and its fade runs as
-        // a coroutine on this object, so destroying this object through SelfDestruct stops the
-        // fade.
-        StartCoroutine(GameObject.FindWithTag("MenuManager").GetComponent<SoundManager>().FadeIn(1, .1f, .6f));
+        // The fade runs as a coroutine on the SoundManager rather than on this object, so
+        // destroying this object through SelfDestruct does not stop it part-way.
+        gameSoundFadeOwner = soundManager;
+        gameSoundFade = soundManager.StartCoroutine(soundManager.FadeIn(1, .1f, .6f));
         explosionFX1.SetActive(true);
         explosionFX2.SetActive(true);
         explosionFX3.SetActive(true);
     }
 
+    // The game sound fade belongs to the SoundManager, so it keeps running after this object is gone.
     public void SelfDestruct()
     {
         Destroy(gameObject);
